When one of the app-link tests fails, it is hard to tell why. Waits for market cards, home content blocks, brand cards or a launched web link hand over only a yes/no condition, so a failure cannot say what the app had reached. The search test looks at raised alerts only after its wait has succeeded. Two unknown links are also sent before a single page check, so a wrong navigation cannot be traced to either. Failures should state what was awaited, what was there instead, and which link moved the shell. Every existing check must remain as strict.

These tests drive a whole app through a UI loop, so most of their failures show up as something that never arrives. The waits are written as UntilAsync with a lambda that returns true or false: MarketCards is { Count: 2 }, five MarketContentBlocks with IsRefreshing false, BrandCards.Count above zero, or a URI present in Recorded.Launched. The waiting code therefore receives a bool and nothing else. Whatever it says when it gives up, it cannot say how close the app came, because that information never leaves the lambda.

The clearest case is the search test. It waits for BrandCards.Count > 0 and only then asserts that no alert contains "No market found". If the link is handled before market 102 is on the phone and that alert goes up, the brands probably never fill, the wait fails, and the alert assertion is never reached. The one line that would explain the problem is sitting in Recorded.Alerts, and the test ends without reading it.

The unknown-route check has a different weakness. It sends an unknown app link, raises a notification click with another unknown path, idles once and asserts that the page is AllMarketsPage. The two inputs enter by different routes, the platform's app-link entry and the notification click, so knowing which one navigated is half the diagnosis. With one shared check, the failure gives the expected and the actual page type and leaves the culprit open. Worse, if the first link navigated away and the second somehow brought the shell back, the test would pass.

I want each wait to carry two more things: a short phrase for what is awaited, and a function that describes the state. A private method in this class, UntilSeenAsync, takes both along with the condition, delegates the polling to UntilAsync, and on failure throws an InvalidOperationException whose message joins the phrase and the description. The caught exception goes in as the inner one, so anything UntilAsync reports, such as a timeout, stays in the output.

I considered computing the description inside the polled lambda so that it reflects the very last poll. That would enumerate Recorded.Alerts or Recorded.Launched on every poll of a passing run, perhaps while the app is adding to them, and a diagnostic aid must not be able to make a healthy test flaky. Describing the state only in the catch block means a passing run polls exactly the same conditions as before. The cost is that the state is read a moment after the last poll, which is close enough for a message.

Catching Exception broadly is deliberate. I do not want to tie this class to the particular type UntilAsync throws, and a condition that itself throws, for example on the cast of BindingContext, benefits from the same context. Nothing is swallowed, since the catch always rethrows with the cause attached. The description must not throw in turn, so for the market cards it uses an as-conversion and null-conditional access instead of repeating the hard cast, and for the content blocks it tolerates a null collection.

Take the first wait with one card loaded instead of two. Under the present line the condition is simply false until the wait ends, and the count of one is lost. Under the new lines the message reads "Gave up waiting for two market cards on AllMarketsPage. Last state: MarketCards.Count is 1." If MarketCards is still null, the same message ends in "is null", which separates a market missing from the list from a list that was never loaded.

For the home tab, five blocks with IsRefreshing still true is a failure too, and today it looks the same as zero blocks. The description gives both values, so "MarketContentBlocks.Count is 5, IsRefreshing is True" points straight at a refresh that does not finish. The brand wait reports its count together with the alerts raised, and the launcher wait lists whatever was launched, which exposes a URI that arrives slightly altered.

For the links that must not navigate, a second private method, StaysOnAsync, idles the UI loop, reads the current page and fails with the link and the page actually shown. Assert.IsType has no place for that text, so I use Assert.True with a message. Assert.IsType also demands the exact type, and an "is" test would accept a subclass; comparing GetType() with typeof(TPage) keeps the strictness as it stands.

With this in place the unknown-route test can check after each input. Suppose the notification path wrongly opens MarketHomeTabPage. Today the failure names the two page types. Afterwards the first check passes, and the second says that the notification's link must leave AllMarketsPage in place but the shell shows MarketHomeTabPage. The final state after both inputs is still checked, so this only adds to what the test pins down. The signed-out exhibitor link uses the same method against LandingPage.

The market-card wait appears identically in two tests, so it gets a small method of its own, MarketCardsLoadedAsync, rather than two copies of the same phrase and description. I keep all three methods private here and do not touch the AppTest base class: other test classes probably lean on UntilAsync as it is, and these descriptions concern what app links do to the shell and the market pages.

Two comments refer to IdleAsync as though the test calls it directly. As that call moves into StaysOnAsync, the wording has to follow, with the explanation of why idling comes first kept on the method itself. No separate test for the messages seems worthwhile; the conditions, expected values and links are unchanged, and the thing to confirm is that all four tests still pass. It is also worth breaking one expected count locally to read the resulting text once.

@@ -25,18 +25,20 @@
         // The market's exhibitors are on the phone from an earlier visit; then the user signed out.
         await SignInAsync();
         var markets = await PageAsync<AllMarketsPage>();
-        await UntilAsync(() => ((AllMarketsPageModel)markets.BindingContext).MarketCards is { Count: 2 });
+        await MarketCardsLoadedAsync(markets);
         await MauiPlatformHost.Invoke(() => Services.GetRequiredService<IAppNavigation>().EnterMarket(101, TabType.Home));
         var home = await PageAsync<MarketHomeTabPage>();
-        await UntilAsync(() => home.ViewModel.MarketContentBlocks is { Count: 5 } && !home.ViewModel.IsRefreshing);
+        await UntilSeenAsync(
+            "five content blocks and a finished refresh on MarketHomeTabPage",
+            () => home.ViewModel.MarketContentBlocks is { Count: 5 } && !home.ViewModel.IsRefreshing,
+            () => $"MarketContentBlocks.Count is {home.ViewModel.MarketContentBlocks?.Count.ToString() ?? "null"}, IsRefreshing is {home.ViewModel.IsRefreshing}");
         await OnLoop(() => Services.GetRequiredService<IMediator>().Publish(new UserChangedNotification(null, null)));
         await PageAsync<LandingPage>();
 
-        // IdleAsync lets the UI loop finish handling the link before the check. The link must not
-        // leave LandingPage while no one is signed in.
-        await MauiPlatformHost.SendAppLinkAsync(new Uri("oblador://app/market/home/exhibitorprofile?MarketId=101&ExhibitorId=exh-101-2"));
-        await MauiPlatformHost.IdleAsync();
-        Assert.IsType<LandingPage>(await OnLoop(() => Shell.Current.CurrentPage));
+        // The link must not leave LandingPage while no one is signed in.
+        const string profileLink = "oblador://app/market/home/exhibitorprofile?MarketId=101&ExhibitorId=exh-101-2";
+        await MauiPlatformHost.SendAppLinkAsync(new Uri(profileLink));
+        await StaysOnAsync<LandingPage>(profileLink);
 
         // After sign-in, the held link opens exh-101-2 and also makes 101 the selected market in
         // the navigation route.
@@ -59,7 +61,11 @@
         await SignInAsync();
 
         var search = (await PageAsync<MarketSearchTabPage>()).ViewModel;
-        await UntilAsync(() => search.BrandCards.Count > 0);
+        // A "No market found" alert would leave the tab empty, so a failed wait lists the alerts.
+        await UntilSeenAsync(
+            "brand cards on MarketSearchTabPage",
+            () => search.BrandCards.Count > 0,
+            () => $"BrandCards.Count is {search.BrandCards.Count}, alerts raised: [{string.Join(", ", Recorded.Alerts)}]");
         Assert.DoesNotContain(Recorded.Alerts, a => a.Contains("No market found"));
     }
 
@@ -83,19 +89,24 @@
     {
         await SignInAsync();
         var markets = await PageAsync<AllMarketsPage>();
-        await UntilAsync(() => ((AllMarketsPageModel)markets.BindingContext).MarketCards is { Count: 2 });
+        await MarketCardsLoadedAsync(markets);
 
         // An https URI from a notification click is handed to the launcher, which
         // Recorded.Launched records.
         await OnLoop(() => OneSignal.Notifications.RaiseClicked("https://lasvegasmarket.example/shuttles"));
-        await UntilAsync(() => Recorded.Launched.Contains(new Uri("https://lasvegasmarket.example/shuttles")));
+        await UntilSeenAsync(
+            "the pushed web link to reach the launcher",
+            () => Recorded.Launched.Contains(new Uri("https://lasvegasmarket.example/shuttles")),
+            () => $"launched: [{string.Join(", ", Recorded.Launched)}]");
 
-        // Neither the unknown app-link path nor the unknown notification path may navigate. After
-        // IdleAsync the shell still shows AllMarketsPage.
-        await MauiPlatformHost.SendAppLinkAsync(new Uri("oblador://app/nosuchpage?MarketId=101"));
-        await OnLoop(() => OneSignal.Notifications.RaiseClicked("oblador://app/market/home/nosuchpage?MarketId=101"));
-        await MauiPlatformHost.IdleAsync();
-        Assert.IsType<AllMarketsPage>(await OnLoop(() => Shell.Current.CurrentPage));
+        // Neither the unknown app-link path nor the unknown notification path may navigate. Each
+        // is checked on its own, so that a failure names the link that did.
+        const string unknownAppLink = "oblador://app/nosuchpage?MarketId=101";
+        await MauiPlatformHost.SendAppLinkAsync(new Uri(unknownAppLink));
+        await StaysOnAsync<AllMarketsPage>(unknownAppLink);
+        const string unknownPushedLink = "oblador://app/market/home/nosuchpage?MarketId=101";
+        await OnLoop(() => OneSignal.Notifications.RaiseClicked(unknownPushedLink));
+        await StaysOnAsync<AllMarketsPage>(unknownPushedLink);
 
         await MauiPlatformHost.Invoke(() => Services.GetRequiredService<IAppNavigation>().EnterMarket(101, TabType.Home));
         var home = await PageAsync<MarketHomeTabPage>();
@@ -110,4 +121,38 @@
         await MauiPlatformHost.Invoke(() => browser.BackButtonCommand.Execute(null));
         await PageAsync<MarketHomeTabPage>();
     }
+
+    private Task MarketCardsLoadedAsync(AllMarketsPage markets) => UntilSeenAsync(
+        "two market cards on AllMarketsPage",
+        () => ((AllMarketsPageModel)markets.BindingContext).MarketCards is { Count: 2 },
+        () => $"MarketCards.Count is {(markets.BindingContext as AllMarketsPageModel)?.MarketCards?.Count.ToString() ?? "null"}");
+
+    /// <summary>
+    /// Waits like UntilAsync, but a failed wait says what was awaited and what state the app was
+    /// in. The state is only described on failure, so a passing run does no extra work.
+    /// </summary>
+    private async Task UntilSeenAsync(string awaited, Func<bool> condition, Func<string> describeState)
+    {
+        try
+        {
+            await UntilAsync(() => condition());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Gave up waiting for {awaited}. Last state: {describeState()}.", e);
+        }
+    }
+
+    /// <summary>
+    /// IdleAsync lets the UI loop finish handling the link before the check. The shell must then
+    /// show exactly TPage; otherwise the failure names the link and the page it led to.
+    /// </summary>
+    private async Task StaysOnAsync<TPage>(string link)
+    {
+        await MauiPlatformHost.IdleAsync();
+        var page = await OnLoop(() => Shell.Current.CurrentPage);
+        Assert.True(
+            page?.GetType() == typeof(TPage),
+            $"The link {link} must leave {typeof(TPage).Name} in place, but the shell shows {page?.GetType().Name ?? "no page"}.");
+    }
 }
